The events grouping page is almost entirely a thin front for its control, yet that is hard to see. Most one-statement members are spread over several lines, with the explanation buried in the body. The same naming-rule exemption, with the same justification, is written out in full on three methods. The disposal code nests one check inside another.

Please make the page short enough to read at a glance, state the exemption only once, and keep the existing explanations. Public and protected members, their results and the behaviour on disposal must stay exactly as they are.

This page does very little of its own. It holds one control in a private field, and most members hand their arguments to the control's member of the same or a similar name. The remaining ones return a constant, return a resource string, or do nothing because marking is not supported. That is a sound design, but the present layout makes it look like more than it is: a reader scrolls through braces and accessors to discover that each body holds a single expression.

PageIdentifier is the clearest case. It spends eight lines, with a property block around an accessor block, on returning the literal "CpuEventsGrouping", while PageName a little earlier puts its accessor on one line. The two shapes sit close together for no reason, and a reader is entitled to wonder whether the longer one does something special. It does not.

The real textual duplication is the SuppressMessage attribute for SA1305. It appears on Mark, Select and GetSelection with identical category, rule and justification. The reason it gives, that the interface uses Hungarian notation, is one fact about the page as a whole and not three separate facts about three methods. If the wording or the rule ever changes, three copies have to be kept in step.

I therefore move to one attribute on the class and expression bodies for every member whose body is a single expression. An attribute on a type covers what is declared inside it, so nPosition, nLength, lPosition and sOffset remain exempt. The price is a slightly wider exemption: a Hungarian parameter added to another member of this class later would not be flagged either. For a class whose parameter names are largely dictated by interfaces I accept that, and it is better than repeating the sentence for each method.

One alternative is to rename the parameters and drop the exemption altogether. I reject it, because C# callers may use named arguments, and a renamed parameter would break a call made through the class. The names in the signatures stay exactly as they stand. Another alternative is a common base class that does the forwarding for several pages, but that reaches far beyond this page and would need the controls to share a type, which I would have to establish first.

The comments need care, since an expression body leaves no room inside it for them. Several carry knowledge that is not obvious from the call: Reload handles the alarm-delay parameter before the grid, Save passes both flags as false, and only the grid is asked about standard commands. I keep that content and place it in remarks next to the inherited documentation. The side effect is that these sentences can now show up in generated documentation and editor tooltips, which suits them, because they describe what a user of the page gets.

Not every member takes the new form. IsOnline is write-only, and an expression-bodied set accessor needs a later language version than expression-bodied get-only properties and methods do. I just put its accessor on one line, in the ordinary block syntax. Mark keeps its empty body with the "Not supported" comment, as there is no expression to write. GetSelection assigns three out parameters and so keeps its statements as well.

The language version is the one practical requirement. Expression-bodied members and the null-conditional operator arrived together in C# 6, so the project must be built with at least that. Any reasonably current compiler accepts it by default, but whether the project settings pin an older version still has to be checked before this goes in. I use nothing newer, so that is the only threshold.

In Dispose(bool) the inner null test guards two statements: disposing the control and clearing the field. A null-conditional call followed by a plain assignment does the same with one level less. On the first Dispose the field holds a control, which is disposed and then cleared. On a second call the field is null, so the conditional call does nothing and the assignment writes null over null. If the control's own Dispose throws, the assignment is not reached in either form, so the field keeps its value in both.

I leave the outer disposing test and the protected virtual signature alone. Without a finalizer the two-method pattern is more than this class strictly needs, and folding it into the public Dispose would be shorter still. But the class is public and not sealed, so a derived class could override Dispose(bool), and removing it would be a break rather than a tidy-up.

Taking concrete values, CanSelect with position 40 and length 2 today calls CanSelectPosition(40, 2) on the control and returns its answer; the new body evaluates the same call and returns the same answer. Likewise, setting IsOnline to true calls UpdateOnlineMode(true) both before and after, and HasOnlineMode read afterwards is false in both. GetSelection still yields a position of -1 with an offset and length of 0.

Use after disposal also behaves as it does now. The Control property returns null then, because it still reads the field each time it is asked. Reload, Save and the other forwarders still dereference the field directly, so they fail with a NullReferenceException, as at present. I deliberately do not carry the null-conditional operator over to them: that would silently turn a wrong call into a no-op, which is a different behaviour and not a simplification.

For the rest of the program nothing moves. The device editor constructs the page from its frame and hands it to AddEditorPages, and an existing test compares the page types in their order; both depend on the constructor and the type, which keep their shape. A get-only property with an expression body still compiles to an ordinary getter, so callers going through the interfaces see the same members. The Obsolete attribute on HasOnlineMode keeps its message.

As this is a pure restructuring, I would pin behaviour rather than form. Useful checks are that PageIdentifier equals "CpuEventsGrouping", that HasOnlineMode remains false after IsOnline is set to true, that GetSelection gives -1, 0 and 0, and that calling Dispose twice does not throw and leaves Control null. Constructing the page needs a frame with an editor, so such tests probably need a stand-in frame. Beyond that, a build with the style analysis switched on should confirm that the single exemption covers all three methods.

@@ -21,6 +21,7 @@
     /// Code-only implementation of <see cref="_3S.ElreVia.Core.Device.IDevicePagesFactory"/>.
     /// </summary>
     [TypeGuid("{3d22e649-19c3-4ceb-870f-c4f0242204f4}")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
     public class CpuEventsGroupingPage : ICodeBaseEditorPage
     {
         /// <summary>
@@ -43,117 +44,81 @@
         #region IDevicePage members
 
         /// <inheritdoc/>
-        public Control Control
-        {
-            // Returns the same control instance until disposal, and null afterwards.
-            get { return _control; }
-        }
+        /// <remarks>Returns the same control instance until disposal, and null afterwards.</remarks>
+        public Control Control => _control;
 
         /// <inheritdoc/>
-        public Icon Icon
-        {
-            get { return null; }
-        }
+        public Icon Icon => null;
 
         /// <inheritdoc/>
-        public string PageName
-        {
-            // The display name comes from Strings, while PageIdentifier is a fixed literal.
-            get { return Strings.CpuEventsGrouping_PageName; }
-        }
+        /// <remarks>The display name comes from Strings, while PageIdentifier is a fixed literal.</remarks>
+        public string PageName => Strings.CpuEventsGrouping_PageName;
 
         #endregion
 
         #region ICodeBaseEditorPage
 
         /// <inheritdoc/>
-        public string PageIdentifier
-        {
-            get
-            {
-                // This constant key is independent of the display name.
-                return "CpuEventsGrouping";
-            }
-        }
+        /// <remarks>This constant key is independent of the display name.</remarks>
+        public string PageIdentifier => "CpuEventsGrouping";
 
         /// <inheritdoc/>
-        public IList<Control> OnlineModeExcludeList
-        {
-            // Forwarded on every read. The control's online manager was given only the grid's
-            // handler.
-            get { return _control.OnlineModeExcludeList; }
-        }
+        /// <remarks>
+        /// Forwarded on every read. The control's online manager was given only the grid's handler.
+        /// </remarks>
+        public IList<Control> OnlineModeExcludeList => _control.OnlineModeExcludeList;
         
         /// <inheritdoc/>
         public bool IsOnline
         {
             // Write-only. The value is passed to the control's online manager and not kept on the
             // page.
-            set
-            {
-                _control.UpdateOnlineMode(value);
-            }
+            set { _control.UpdateOnlineMode(value); }
         }
 
         /// <inheritdoc/>
+        /// <remarks>Stays false no matter what IsOnline was set to.</remarks>
         [Obsolete("This property is not more used by IEditorPageAppearance3 and it always returns FALSE.")]
-        public bool HasOnlineMode
-        {
-            // Stays false no matter what IsOnline was set to.
-            get { return false; }
-        }
+        public bool HasOnlineMode => false;
 
         #endregion
 
         #region IEditorPage members
 
         /// <inheritdoc/>
-        public void Reload()
-        {
-            // The control reloads the alarm-delay parameter first, then the grid, then restores
-            // the grid's saved user status.
-            _control.Reload();
-        }
+        /// <remarks>
+        /// The control reloads the alarm-delay parameter first, then the grid, then restores the
+        /// grid's saved user status.
+        /// </remarks>
+        public void Reload() => _control.Reload();
 
         /// <inheritdoc/>
-        public void Save()
-        {
-            // Saves the parameter through the loader with both flags false, then saves the grid.
-            _control.Save();
-        }
+        /// <remarks>Saves the parameter through the loader with both flags false, then saves the grid.</remarks>
+        public void Save() => _control.Save();
 
         /// <inheritdoc/>
-        public bool CanExecuteStandardCommand(Guid commandGuid)
-        {
-            // Only the grid is asked about standard commands; the parameter field takes no part.
-            return _control.CanExecuteStandardCommand(commandGuid);
-        }
+        /// <remarks>Only the grid is asked about standard commands; the parameter field takes no part.</remarks>
+        public bool CanExecuteStandardCommand(Guid commandGuid) => _control.CanExecuteStandardCommand(commandGuid);
 
         /// <inheritdoc/>
-        public void ExecuteStandardCommand(Guid commandGuid)
-        {
-            _control.ExecuteStandardCommand(commandGuid);
-        }
+        public void ExecuteStandardCommand(Guid commandGuid) => _control.ExecuteStandardCommand(commandGuid);
 
         #endregion
 
         #region IEditorPage2 members
 
         /// <inheritdoc/>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void Mark(long nPosition, int nLength, object tag)
         {
             // Not supported.
         }
 
         /// <inheritdoc/>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
-        public void Select(long nPosition, int nLength)
-        {
-            // The control passes the position to the loader and the position and length to the
-            // grid, so both get a chance to show it.
-            _control.SelectPosition(nPosition, nLength);
-        }
+        /// <remarks>
+        /// The control passes the position to the loader and the position and length to the grid,
+        /// so both get a chance to show it.
+        /// </remarks>
+        public void Select(long nPosition, int nLength) => _control.SelectPosition(nPosition, nLength);
 
         /// <inheritdoc/>
         public void UnmarkAll(object tag)
@@ -166,7 +131,6 @@
         #region IEditorPage3 members
 
         /// <inheritdoc/>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
             // Not supported.
@@ -178,12 +142,11 @@
         }
 
         /// <inheritdoc/>
-        public bool CanSelect(long position, int length)
-        {
-            // True when either the loader can select the position or the grid can select the
-            // position and length.
-            return _control.CanSelectPosition(position, length);
-        }
+        /// <remarks>
+        /// True when either the loader can select the position or the grid can select the position
+        /// and length.
+        /// </remarks>
+        public bool CanSelect(long position, int length) => _control.CanSelectPosition(position, length);
 
         #endregion
 
@@ -209,12 +172,9 @@
             if (disposing)
             {
                 // A repeated Dispose finds null here and does nothing.
-                if (_control != null)
-                {
-                    _control.Dispose();
-                    // Setting the field to null prevents the control from being disposed twice.
-                    _control = null;
-                }
+                _control?.Dispose();
+                // Setting the field to null prevents the control from being disposed twice.
+                _control = null;
             }
         }
 
